The Observe save/open test creates a trend file in the temporary folder but only deletes it after its very last assert. Any failed wait or assert before that leaves the file behind. The file should be removed however the test ends.

The test builds a random .trd path under Path.GetTempPath() just before the save click, writes the saved trend there, and later rewrites the same file with invalid content for the "no trend data" check. The only cleanup is a File.Delete(path) after the final Assert.Equal(lines.Length, Points(page)). That call is never reached if any earlier step throws. Several steps can throw: the Wait calls for "disconnect clears" and "file shown", the line-format Assert.All, the axis span check and the error-text check. Those waits depend on posted jobs and the message loop, so they are the likeliest to fail. In that case each failing run leaves one more Guid-named .trd file in the temporary folder.

Wrapping the whole body of the steps method in try/finally would also work, but it would re-indent about fifty lines just to add cleanup. The test is already split into a [Fact] wrapper, which sets up JobsOnThisThread, and a private steps method. The wrapper is the natural place for the cleanup. I create the path there, delete it in a finally around the using block, and pass it into ObserveLiveTrendSaveDisconnectAndOpenSteps as a parameter. The steps method keeps its assertions exactly as they are. It only stops creating and deleting the path itself. The method is private, so its new signature affects nothing outside the class.

If a step fails before the save click writes anything, the file does not exist. File.Delete does not throw for a missing file when its folder exists, and the temp folder always exists. So the finally block does not hide the original failure behind a second exception. JobsOnThisThread is disposed inside the try, before the delete, so message handling is restored first, unlike today. Every check in the test stays.

Take a run where "file shown" times out. Today the exception leaves something like %TEMP%\<guid>.trd holding the saved records. After the change, the same exception still fails the test with the same message, and the finally removes the file. A passing run ends as before, with the file deleted once, now by the wrapper.

@@ -61,12 +61,22 @@
         [Fact]
         public void ObserveLiveTrendSaveDisconnectAndOpen()
         {
-            using (TestContainer.JobsOnThisThread())
+            // The trend file is removed even when a step fails, so failed runs leave no files in
+            // the temporary folder.
+            string path = Path.GetTempPath() + Guid.NewGuid() + ".trd";
+            try
             {
-                ObserveLiveTrendSaveDisconnectAndOpenSteps();
+                using (TestContainer.JobsOnThisThread())
+                {
+                    ObserveLiveTrendSaveDisconnectAndOpenSteps(path);
+                }
             }
-        }
-        private void ObserveLiveTrendSaveDisconnectAndOpenSteps()
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+        private void ObserveLiveTrendSaveDisconnectAndOpenSteps(string path)
         {
             var c = new TestContainer();
             var dtm = TestContainer.StartDtm(c);
@@ -90,7 +100,6 @@
             Wait(() => Main(page).GetDataset("Velocity").YAxis.Visible, "curve shown");
 
             // Save: the page puts its records into VarTrendData, the save item writes them
-            string path = Path.GetTempPath() + Guid.NewGuid() + ".trd";
             ClickWithFile(Button(page, VAR.ButtonTrendSave), path);
             string[] lines = File.ReadAllText(path).Split('\n');
             Assert.True(lines.Length >= 3);
@@ -121,7 +130,6 @@
             // ignored.
             Application.DoEvents();
             Assert.Equal(lines.Length, Points(page));
-            File.Delete(path);
         }
 
         [Fact]
